Give the segments of a flat family symbol one common plane. Today each straight segment in the symbol's curves object gets a workplane worked out from that segment alone, so a plan rectangle ends up with vertical planes facing different ways while an arc in the same drawing lies flat. Anything downstream that compares planes to render or chain segments sees unrelated pieces. Line workplanes should follow the plane most of the symbol's curves lie in, horizontal when nothing else fits better. A line leaving that plane should still get a valid right-handed frame containing it. Arc and ellipse frames stay unchanged.

The symbolic curves of a family symbol go out as a `DomainCurves`, and every line, arc or ellipse entry carries a workplane so that downstream consumers can render and chain the segments. At present that workplane is assigned inside the conversion loop, at the moment each curve is accepted, from `segments[0]` and nothing else. No segment knows anything about its neighbours.

For arcs and ellipses this is fine, because the geometry already has a normal and an X direction. A line has only a start and an end, so infinitely many planes contain it and one has to be picked. `DeriveLineWorkplane` picks it by crossing the line direction with world Z, or with world X when the line is nearly vertical, and it uses that cross product as the normal.

That is where the result goes wrong. The comment on the dispatching method talks about a Z-up default, but a cross product with Z is perpendicular to Z. A horizontal line therefore gets a horizontal normal, which means a vertical plane, and the frame's Y axis is what ends up pointing upwards.

Take a line from (0,0,0) to (1,0,0). The direction is (1,0,0) and the reference is (0,0,1), so the present normal is (0,-1,0) and the Y axis is (0,0,1). A second side of the same rectangle, along (0,1,0), gets the normal (1,0,0). An arc in the same drawing with normal (0,0,1) keeps that normal. Three segments of one flat plan symbol therefore report three mutually perpendicular planes.

The smallest fix would be to swap the roles in the cross products so that world Z becomes the normal for horizontal lines. That repairs plan symbols but not symbols drawn in elevation. In an XZ rectangle, the sides along X would get a Z normal while the vertical sides would fall back to something else, so the outline would still be split. The plane has to come from the symbol's curves taken together.

So I separate the work into two steps. The loop first collects the accepted curves and their single segments in parallel lists. Once I know at least one curve is usable, I resolve a shared normal from all the segments and then assign the workplanes. The conditions for keeping a curve do not move: failed conversions and curves without exactly one segment are still skipped, and an empty result still returns null before any plane is computed.

For the shared normal I gather candidates and let the curves vote. World Z is always the first candidate. Each arc or ellipse contributes its own normal, and each pair of consecutive, non-parallel lines contributes the normal their directions span. A line supports a candidate when it runs perpendicular to it, and an arc or ellipse supports it when its normal is parallel, whichever way it points. A candidate must beat the current best strictly, so ties go to the earlier one and the horizontal plane wins unless another really fits more curves.

Consecutive pairs are enough, and I prefer them to all pairs. If coplanar lines are not all parallel, then somewhere in the list two neighbours differ in direction, and that pair yields the plane. Parallel candidates are dropped as they are collected, so a flat symbol produces one or two of them however many lines it has. Only a wireframe with many distinct directions pays a roughly quadratic cost, and I accept that for symbol-sized curve sets.

The tolerance is 1e-3 on the sine or cosine of unit vectors, about 0.06 degrees. It needs to be loose enough that rounding does not split a plane, and the same value keeps two almost parallel lines from spanning a plane made mostly of noise. Precision of the final frame does not depend on it, because each line still builds its own exact axes from the shared reference.

The sign needs a decision as well. A normal spanned by two lines flips when their order flips, which would make the output depend on the order Revit returns curves in. I orient the winner so that its leading component is positive, looking at Z first, then Y, then X. An arc may still carry the opposite sign. I leave that alone, since its frame probably defines how its angles are measured, and opposite normals still describe the same plane.

For each line I compute the Y axis as the normalized cross product of the reference and the direction, and then the normal as direction cross Y. When the line lies in the shared plane this returns the shared normal itself. When the line is tilted out of it, the result is the plane through the line that leans closest to the shared one. The frame is orthonormal and right-handed in both cases.

If the direction is within the existing 0.9 threshold of the shared normal, that reference is useless and another has to be chosen. World X alone is no longer safe, because the shared normal can now be X itself. I use X unless the line runs mostly along X, and world Z then. A zero-length line is still read as an X-aligned direction by `Normalize`, so it passes through the same path and still gets a finite frame.

Running the examples again, the line along X now gets the normal (0,0,1) and the Y axis (0,1,0), and the one along Y gets the normal (0,0,1) with the Y axis (-1,0,0). Both agree with the arc. For a four-sided rectangle in XZ, world Z is supported by only two sides, while the spanned normal is supported by all four and is oriented to (0,1,0). Under the present code its X sides report (0,-1,0) or its opposite, depending on nothing but the direction in which each side runs, and never by agreement with the vertical ones.

Tests should pin down a plan rectangle with an arc, an XZ rectangle with its sides in different orders, and a YZ outline with an extra line along X, which exercises the second fallback. A lone vertical line deserves a case too: Z has no support but no rival, so the line ends with the normal (1,0,0). Each case should check that the X axis follows the line, that X cross Y equals the normal, and that arc frames come out as they went in. Segment types with no frame should keep their null workplane and still be published. Any consumer that relied on the old vertical planes would notice the difference, and whether one exists still has to be checked.

@@ -264,8 +264,9 @@
 
     /// <summary>
     /// Builds a <see cref="DomainCurves"/> from pre-exported Revit <see cref="Curve"/> objects,
-    /// applying the conversion scale and assigning a per-segment workplane to each
-    /// <see cref="DomainCurveGeometry"/> so the segments can be rendered and chained by
+    /// applying the conversion scale and assigning a workplane to each
+    /// <see cref="DomainCurveGeometry"/>. Line workplanes follow the plane shared by most of the
+    /// symbol's curves, so the segments of a flat symbol can be rendered and chained by
     /// downstream consumers.
     /// </summary>
     /// <param name="familySymbol">The Revit family symbol being converted.</param>
@@ -277,6 +278,8 @@
         Guid assetId, IReadOnlyList<Curve> localCurves)
     {
         var curves = new List<DomainCurve>(localCurves.Count);
+        // Holds the single segment of each kept curve, at the same index as in curves.
+        var geometries = new List<DomainCurveGeometry>(localCurves.Count);
 
         foreach (var curve in localCurves)
         {
@@ -295,16 +298,25 @@
                 continue;
             }
 
+            geometries.Add(segments[0]);
+            curves.Add(domainCurve);
+        }
+
+        // With no usable curves, null is returned so that no empty curves object is published.
+        if (curves.Count == 0)
+        {
+            return null;
+        }
+
+        // Workplanes are assigned only once all curves are known, because a line alone does not
+        // determine the plane it was drawn in.
+        var planeNormal = ResolveSymbolPlaneNormal(geometries);
+
+        for (var i = 0; i < curves.Count; ++i)
+        {
             // The workplane can still be null for segment types without a frame; such curves are
             // kept anyway.
-            domainCurve.Workplane = DeriveSymbolicCurveWorkplane(segments[0]);
-            curves.Add(domainCurve);
-        }
-
-        // With no usable curves, null is returned so that no empty curves object is published.
-        if (curves.Count == 0)
-        {
-            return null;
+            curves[i].Workplane = DeriveSymbolicCurveWorkplane(geometries[i], planeNormal);
         }
 
         this.logger.LogDebug(
@@ -363,11 +375,12 @@
     /// <summary>
     /// Derives a right-handed <see cref="DomainWorkplane"/> for a single exported curve segment.
     /// Arcs and ellipses already carry an orthogonal frame (XDirection + cross-product
-    /// YDirection); lines only have start/end so a Z-up default is used to build a frame.
+    /// YDirection); lines only have start/end so the symbol's shared plane is used to build a frame.
     /// </summary>
     /// <param name="geometry">The exported segment geometry.</param>
+    /// <param name="planeNormal">The unit normal of the plane shared by the symbol's curves.</param>
     /// <returns>A right-handed workplane, or <see langword="null"/> for unsupported curve types.</returns>
-    private static DomainWorkplane? DeriveSymbolicCurveWorkplane(DomainCurveGeometry geometry)
+    private static DomainWorkplane? DeriveSymbolicCurveWorkplane(DomainCurveGeometry geometry, DomainPoint3D planeNormal)
     {
         switch (geometry)
         {
@@ -388,37 +401,134 @@
                     Normal = ellipse.Normal
                 };
             case DomainLineGeometry line:
-                return DeriveLineWorkplane(line);
+                return DeriveLineWorkplane(line, planeNormal);
             default:
                 return null;
         }
     }
 
     /// <summary>
+    /// Finds the normal of the plane orientation that most of the symbol's curves lie in.
+    /// The world Z-axis wins unless another orientation fits strictly more curves.
+    /// </summary>
+    /// <param name="geometries">The segments of all curves kept for the symbol.</param>
+    /// <returns>A unit normal whose sign does not depend on the order of the curves.</returns>
+    private static DomainPoint3D ResolveSymbolPlaneNormal(IReadOnlyList<DomainCurveGeometry> geometries)
+    {
+        // Compared with sines and cosines of unit vectors, this is an angle of about 0.06 degrees.
+        const double angleTolerance = 1e-3;
+
+        var lineDirections = new List<DomainPoint3D>();
+        var curveNormals = new List<DomainPoint3D>();
+
+        foreach (var geometry in geometries)
+        {
+            switch (geometry)
+            {
+                case DomainArcGeometry arc:
+                    curveNormals.Add(Normalize(arc.Normal));
+                    break;
+                case DomainEllipseGeometry ellipse:
+                    curveNormals.Add(Normalize(ellipse.Normal));
+                    break;
+                case DomainLineGeometry line:
+                    lineDirections.Add(GetLineDirection(line));
+                    break;
+            }
+        }
+
+        var candidates = new List<DomainPoint3D> { new DomainPoint3D(0, 0, 1) };
+
+        foreach (var curveNormal in curveNormals)
+        {
+            AddCandidate(curveNormal);
+        }
+
+        // Neighbouring lines are enough: coplanar lines that are not all parallel always contain
+        // two neighbours with different directions.
+        for (var i = 1; i < lineDirections.Count; ++i)
+        {
+            if (!AreParallel(lineDirections[i - 1], lineDirections[i]))
+            {
+                AddCandidate(Normalize(Cross(lineDirections[i - 1], lineDirections[i])));
+            }
+        }
+
+        var best = candidates[0];
+        var bestSupport = CountCurvesInPlane(best);
+
+        foreach (var candidate in candidates.Skip(1))
+        {
+            var support = CountCurvesInPlane(candidate);
+
+            if (support > bestSupport)
+            {
+                best = candidate;
+                bestSupport = support;
+            }
+        }
+
+        // The sign of a cross product depends on the curve order, so the leading component is
+        // made positive, checking Z first, then Y, then X.
+        var leading = Math.Abs(best.Z) > angleTolerance ? best.Z
+            : Math.Abs(best.Y) > angleTolerance ? best.Y
+            : best.X;
+
+        return leading < 0 ? new DomainPoint3D(-best.X, -best.Y, -best.Z) : best;
+
+        bool AreParallel(DomainPoint3D a, DomainPoint3D b)
+        {
+            var cross = Cross(a, b);
+            return Math.Sqrt(Dot(cross, cross)) <= angleTolerance;
+        }
+
+        void AddCandidate(DomainPoint3D normal)
+        {
+            if (!candidates.Any(c => AreParallel(c, normal)))
+            {
+                candidates.Add(normal);
+            }
+        }
+
+        int CountCurvesInPlane(DomainPoint3D normal) =>
+            lineDirections.Count(d => Math.Abs(Dot(d, normal)) <= angleTolerance)
+            + curveNormals.Count(n => AreParallel(n, normal));
+    }
+
+    private static DomainPoint3D GetLineDirection(DomainLineGeometry line) => Normalize(new DomainPoint3D(
+        line.End.X - line.Start.X,
+        line.End.Y - line.Start.Y,
+        line.End.Z - line.Start.Z));
+
+    private static double Dot(DomainPoint3D a, DomainPoint3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    /// <summary>
     /// Builds an orthonormal workplane for a line segment. The X-axis follows the line
-    /// direction; the normal is derived from the world Z-axis when the line is not
-    /// nearly vertical, otherwise from the world X-axis.
+    /// direction; the normal is the given plane normal when the line lies in that plane,
+    /// otherwise the closest direction to it that is perpendicular to the line.
     /// </summary>
     /// <param name="line">The line segment geometry.</param>
+    /// <param name="planeNormal">The unit normal of the plane shared by the symbol's curves.</param>
     /// <returns>An orthonormal workplane anchored at the line's start point.</returns>
-    private static DomainWorkplane DeriveLineWorkplane(DomainLineGeometry line)
-    {
-        var dx = Normalize(new DomainPoint3D(
-            line.End.X - line.Start.X,
-            line.End.Y - line.Start.Y,
-            line.End.Z - line.Start.Z));
-
-        // With a threshold of 0.9, a line is treated as nearly vertical when more than 90% of its
-        // unit direction points along Z. World X is then used as the reference, since crossing
-        // with a direction almost parallel to Z would collapse toward zero.
-        var reference = Math.Abs(dx.Z) < 0.9
-            ? new DomainPoint3D(0, 0, 1)
-            : new DomainPoint3D(1, 0, 0);
-
-        // Only the normal needs normalizing. dx is already a unit vector, and dy is the cross
-        // product of two perpendicular unit vectors, so it is also a unit vector.
-        var normal = Normalize(Cross(dx, reference));
-        var dy = Cross(normal, dx);
+    private static DomainWorkplane DeriveLineWorkplane(DomainLineGeometry line, DomainPoint3D planeNormal)
+    {
+        var dx = GetLineDirection(line);
+        var reference = planeNormal;
+
+        // A line almost parallel to the plane normal cannot use it as the reference, since the
+        // cross product would collapse toward zero. World X is used then, or world Z when the
+        // line itself runs mostly along X.
+        if (Math.Abs(Dot(dx, planeNormal)) >= 0.9)
+        {
+            reference = Math.Abs(dx.X) < 0.9
+                ? new DomainPoint3D(1, 0, 0)
+                : new DomainPoint3D(0, 0, 1);
+        }
+
+        // Only dy needs normalizing. The normal is the cross product of two perpendicular unit
+        // vectors, so it is also a unit vector.
+        var dy = Normalize(Cross(reference, dx));
+        var normal = Cross(dx, dy);
 
         return new DomainWorkplane
         {
